The sign-in form talks to the server by script and gets JSON back with a status and a URL to go to. The password pages cannot be used that way. A change-password or reset-password post sent by script gets a whole HTML page back. Log-off answers a script call with a redirect. The forms can only be fetched as full pages, with layout. We want the password dialogs to work from script like sign-in does: the same status, description and message fields, and a URL to continue to. Regular browser posts must keep working exactly as they do today.

The controller has two ways of answering. The sign-in post always returns JSON. On success that is "OK" with the Home URL in urlReturn. For a wrong password or an unknown login it is "Warning" with an empty description and a Portuguese message. On an exception it is "Error" with the exception message in description. The client script only needs to read status and either navigate or show a message. The password actions work the other way. ChangePassword and ResetPassword set Status and Message on their view model and always call View. ResetPassword also switches to the "ResetPassword_Sucess" view on success. The GET actions for both forms return full views, and LogOff signs out, abandons the session and ends with a redirect to the login page.

So the same login area uses two client contracts. A back office that shows sign-in as a script-driven form will probably want to show change-password and reset-password as dialogs too. Today a script posting to ChangePassword gets a rendered page and has to scrape it to learn whether the password changed. A script calling LogOff gets a 302 from FormsAuthentication.RedirectToLoginPage. That redirect is followed inside the request and never moves the page. Nothing in these actions ever checks how it was called.

The fix is to branch on whether the request came from script, using the MVC helper Request.IsAjaxRequest. It comes from System.Web.Mvc, which the controller already imports, so no new using is needed. A non-script request takes exactly the path it takes today. I could add separate actions or a query flag for the script variant. But the URLs would then double, and every caller would need to know about the flag. The header check is what the framework offers for this, and jQuery-style clients send that header anyway.

I also considered moving sign-in onto the same helper, so there would be a single place that shapes replies. I'm leaving it alone. The sign-in replies are anonymous objects with different sets of properties: the OK reply has no message and the Error reply has no message either. One shared shape would add fields to the existing JSON, and the sign-in script may rely on what it gets now. Instead, the new replies copy those shapes. "OK" carries the message and urlReturn. "Warning" has an empty description and the message. "Error" puts the message in description. As in sign-in, Error uses DenyGet and the others AllowGet. For POST actions the flag has no effect, but keeping it the same makes the two easy to compare.

One private helper takes the view name, the model, the status, the message and the URL to continue to. It either renders the view or builds the JSON. The two view models have Status and Message, but I know of no common base type for them. So the helper takes the model as object and receives status and message as arguments. It tests the status with equality against StatusReturn.Success and StatusReturn.Warning. That compiles whether StatusReturn is an enum or a type with static members, and everything else falls through to Error. For a non-script request it calls View(viewName, model) with the same view name the action produces today. ChangePassword passes "ChangePassword", which is what View(model) resolves to from that action. ResetPassword passes "ResetPassword" for failures and "ResetPassword_Sucess" for success, so the rendered pages are unchanged.

A second small helper answers the GET forms. It returns PartialView for script callers, so the form can be dropped into a dialog without the layout, and View otherwise. A third wraps the request check with a null test on Request. The controller is built directly in tests through the generic Web.Controller helper, and without a request IsAjaxRequest would throw ArgumentNullException. A missing request is simply treated as a normal request, so those tests take the old path.

For the continue-to URL: after a successful password change the script caller goes to Home, via Url.Action("Index", "Home"), the same target sign-in uses. After a reset it goes back to this controller's Index, the sign-in page, since the user now has to sign in with the mailed password. Failures carry no URL.

LogOff needs its own branch. The order matters, and the existing comment says so: SignOut, then Session.Abandon. Both must still run first. After that, a script call returns "OK" with urlReturn set to FormsAuthentication.LoginUrl, the same page RedirectToLoginPage targets, and skips the redirect calls. The comment above it has to say this, or it will claim every call redirects.

The class header comment currently says the password pages re-render their view model. That stays true for regular posts but is false for script posts, so it needs updating. The comments around the success branches also get a sentence on what a script caller receives. The comment explaining that success is reported only when nothing threw is still accurate.

Take a scripted post to ChangePassword where the service throws a FaultException with some message m. Today the response is the ChangePassword page with Status Warning and Message m rendered in it. With the branch it is JSON with status "Warning", an empty description and message m. A plain form post of the same data still gets the rendered page. Now a scripted post to ResetPassword that succeeds. Today it returns the "ResetPassword_Sucess" view. It will return status "OK", message "Enviada por e-mail!" and urlReturn pointing at the login Index. A regular post still gets the confirmation view.

Some edge cases. If the session has expired, ChangePassword still passes null to the application layer as before. Whatever that throws is reported as Warning or Error through the same helper, so script callers see it as JSON instead of a page. I'm not adding any handling for the expired session. That is a separate concern, and the existing comment documents the behaviour. A plain Exception message, such as a null-reference text, goes into description, just as sign-in's error reply does. The script side can treat both controllers' replies the same way.

The Index GET and the sign-in post are unchanged. Neither helper is called from them, and sign-in already answers JSON to every caller. Autenticar stays as it is; the helpers go after it so the existing members keep their order.

Tests should cover these cases. With X-Requested-With set to XMLHttpRequest, a ChangePassword post that throws FaultException returns a JsonResult whose data has status "Warning". A successful one returns status "OK" with urlReturn equal to the Home URL. The ResetPassword post returns "OK" with the mailed message. LogOff returns a JsonResult rather than a redirect. The GET forms return PartialViewResult. Without the header, each action must still return ViewResult with the same view names as today, including "ResetPassword_Sucess", and LogOff must still end in a redirect. The tests that build the controller without a request should keep passing unchanged.

@@ -4,8 +4,10 @@
  * checks the posted password against the stored hash with PasswordHash.Verify, and then Autenticar
  * issues the forms-auth cookie and stores the User in Session["Usuario"]. ChangePassword later
  * reads the current user from that session key, so it depends on a prior successful sign-in in the
- * same session. Sign-in answers with JSON, while the password pages re-render their view model
- * with Status and Message set.
+ * same session. Sign-in always answers with JSON. The password pages re-render their view model
+ * with Status and Message set on a regular post; when the request comes from script they answer
+ * JSON shaped like the sign-in replies instead, their forms are returned as partial views, and
+ * LogOff hands back the login URL rather than redirecting.
  */
 using CORE.Application.Interfaces;
 using CORE.BackOffice.UI.Models;
@@ -78,9 +80,15 @@
         public ActionResult LogOff()
         {
             // The order matters: the auth cookie is cleared and the session, including "Usuario",
-            // is abandoned before redirecting to the login page.
+            // is abandoned before leaving. A regular request is redirected to the login page; a
+            // script call receives the login URL as JSON, since it cannot follow the redirect as a
+            // page navigation.
             FormsAuthentication.SignOut();
             Session.Abandon();
+
+            if (this.IsAjax())
+                return Json(new { status = "OK", urlReturn = FormsAuthentication.LoginUrl }, JsonRequestBehavior.AllowGet);
+
             FormsAuthentication.RedirectToLoginPage();
             return RedirectToAction("Index");
         }
@@ -89,13 +97,13 @@
         [AllowAnonymous]
         public ActionResult ResetPassword()
         {
-            return View(new ResetPasswordViewModel());
+            return this.PasswordPage(new ResetPasswordViewModel());
         }
 
         [HttpGet]
         public ActionResult ChangePassword()
         {
-            return View(new ChangePasswordViewModel());
+            return this.PasswordPage(new ChangePasswordViewModel());
         }
 
         [HttpPost]
@@ -111,21 +119,21 @@
             {
                 changePasswordViewModel.Status = StatusReturn.Warning;
                 changePasswordViewModel.Message = ex.Message;
-                return View(changePasswordViewModel);
+                return this.PasswordResult("ChangePassword", changePasswordViewModel, changePasswordViewModel.Status, changePasswordViewModel.Message, null);
             }
             catch (Exception ex)
             {
                 changePasswordViewModel.Status = StatusReturn.Error;
                 changePasswordViewModel.Message = ex.Message;
-                return View(changePasswordViewModel);
+                return this.PasswordResult("ChangePassword", changePasswordViewModel, changePasswordViewModel.Status, changePasswordViewModel.Message, null);
             }
 
             // Success is reported only when ChangePassword returned without throwing; both catch
-            // blocks have already returned.
+            // blocks have already returned. A script caller is sent on to Home, as after sign-in.
             changePasswordViewModel.Status = StatusReturn.Success;
             changePasswordViewModel.Message = "Senha alterada!";
 
-            return View(changePasswordViewModel);
+            return this.PasswordResult("ChangePassword", changePasswordViewModel, changePasswordViewModel.Status, changePasswordViewModel.Message, Url.Action("Index", "Home"));
         }
 
         [HttpPost]
@@ -139,20 +147,21 @@
             {
                 pass.Status = StatusReturn.Warning;
                 pass.Message = ex.Message;
-                return View(pass);
+                return this.PasswordResult("ResetPassword", pass, pass.Status, pass.Message, null);
             }
             catch (Exception ex)
             {
                 pass.Status = StatusReturn.Error;
                 pass.Message = ex.Message;
-                return View(pass);
+                return this.PasswordResult("ResetPassword", pass, pass.Status, pass.Message, null);
             }
 
             pass.Status = StatusReturn.Success;
             pass.Message = "Enviada por e-mail!";
 
             // Success switches to a separate confirmation view, while failures re-render the form.
-            return View("ResetPassword_Sucess", pass);
+            // A script caller is instead sent back to the sign-in page to use the mailed password.
+            return this.PasswordResult("ResetPassword_Sucess", pass, pass.Status, pass.Message, Url.Action("Index"));
         }
 
         /// <summary>
@@ -164,5 +173,43 @@
             auth.SetAuthCookie(user.Name, false);
             Session["Usuario"] = user;
         }
+
+        /// <summary>
+        /// True when the current request was sent by script (X-Requested-With header). A controller
+        /// built without a request counts as a regular request.
+        /// </summary>
+        private bool IsAjax()
+        {
+            return Request != null && Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// Serves a password form: as a partial view, without layout, when loaded by script so it can
+        /// be shown in a dialog, and as the full view otherwise.
+        /// </summary>
+        private ActionResult PasswordPage(object model)
+        {
+            return this.IsAjax() ? (ActionResult)PartialView(model) : View(model);
+        }
+
+        /// <summary>
+        /// Answers a password post. Regular posts re-render the named view with the model, whose
+        /// Status and Message the caller has already set. Script posts receive JSON shaped like the
+        /// sign-in replies: "OK" with the message and the URL to navigate to, "Warning" with the
+        /// message, or "Error" with the message in description.
+        /// </summary>
+        private ActionResult PasswordResult(string viewName, object model, StatusReturn status, string message, string urlReturn)
+        {
+            if (!this.IsAjax())
+                return View(viewName, model);
+
+            if (status == StatusReturn.Success)
+                return Json(new { status = "OK", message = message, urlReturn = urlReturn }, JsonRequestBehavior.AllowGet);
+
+            if (status == StatusReturn.Warning)
+                return Json(new { status = "Warning", description = string.Empty, message = message }, JsonRequestBehavior.AllowGet);
+
+            return Json(new { status = "Error", description = message }, JsonRequestBehavior.DenyGet);
+        }
     }
 }
